Conversion does not check the sound set items as a whole before it starts. Two items with the same name produce two archive entries and duplicate `#define` lines, and may write the same output file at the same time from parallel tasks. Names that are not C identifiers yield a header that does not compile. A sequence pointing at a missing bank is only found midway, after the pre-convert commands have run and other items have converted. The whole project should be checked first. Every problem should be listed in one run, and nothing should run or be written while any problem remains.

Today `ConvertProject` runs the pre-convert commands, creates the output folder and then converts every item inside `Parallel.For`. Each item computes its own output paths from `Path.Combine(outputDirectory, item.Name + ".")` plus an extension from the traits. The archive and header paths come from the project's base name in the same way. Nothing compares these paths across items. If two items share a name and a kind, two parallel tasks call `File.WriteAllBytes` on the same path. Depending on timing, that either throws an IO error for one of them or lets one silently overwrite the other. Even when the kinds differ, so the file paths differ, the archive still gets two entries carrying the same name. `ToDefines(sounds)` also writes two `#define` lines with one name and different IDs.

The names go straight into the ID header, so the header is only valid C if every name is a C identifier. An item called se-jump gives the line "#define se-jump 0". That line does not define what anyone expects, and the conversion still reports success.

The bank reference of a sequence is checked inside `ConvertItem`, per item. When it fails, that item's entry stays null and the archive is skipped, which is correct in outcome. But by then the pre-convert commands have run, the output folder exists, and every other item has been converted. The failure is also mixed in with per-item output, and only one kind of problem shows at a time.

I want a validation step in front of everything else. It looks at the fixed item list and the planned output paths and collects every problem it finds. Each problem is logged as its own error line. The step then fails, so `ConvertProject` returns false before the pre-convert commands run. Placing it before the pre-commands matters. The checks need nothing those commands produce: they use only names, kinds, bank references and the paths the traits give. A project that cannot succeed should not spend time on external commands, and it should not leave an output folder behind.

The step goes through `Report`, like every other step, so its lines reach `OutputLine` as one batch. `Report` only returns false when the action throws, and it appends the exception message as one more error line. So the validation adds all problem lines first and then throws one `InvalidDataException` with the problem count. The event then carries every problem followed by a closing line such as "invalid sound set items: 2". I prefer this to throwing at the first problem, because a user fixing a project wants the full list at once.

There are four checks. First, every name must be ASCII letters, digits and underscores, and must not start with a digit. That is what a `#define` name needs, and it also keeps dots and separators out of the output file names. Second, every sequence's `BankName` must match an item that is a `SoundSetBank`, using the same comparison as today. Third, a name used by more than one item is reported once with its count, compared ordinally because `#define` names and archive entry names are case-sensitive. Fourth, every file that items or the project plan to write is grouped by path ignoring case. Any path with more than one writer is reported with the writers' names, and the project's own archive and header appear as "the project". I compare paths ignoring case because the output folder may sit on a case-insensitive file system. JUMP and Jump would then share a file even though the shell commands suggest a Unix host. I accept that this flags such a pair on a case-sensitive disk too, since the project should stay portable.

The name check alone does not catch everything the path check does. The path check also catches trait extensions that collide: a bank whose bank and wave archive extensions were equal would list itself twice. It also catches an item named like the project when an item extension equals the archive or header extension. The name check in turn catches a repeated name across different kinds, where no file collides but the archive and header still break.

To check paths up front I need the list of files each item writes, by kind. A stream writes its stream binary and a wave sound its wave sound binary. A sequence writes its sequence binary, plus the text form when the source lacks the text sequence extension, using the same `EndsWith` test `ConvertItem` uses. A bank writes the bank, the wave archive and the include file. This mirrors the paths in `ConvertItem` rather than sharing code with it. I considered making `ConvertItem` read its paths from the new helper. But each branch uses its paths by name in different calls, and reshaping all four branches would touch far more than this task needs. The duplication is small. A test should assert, for each kind, that the files actually written match the planned list, so the two cannot drift apart unnoticed.

The archive and header paths are now named locals in `ConvertProject`. Validation needs them as project writers, and the final `Update` call uses the same locals, so both always see the same paths. Their values are unchanged: `outputPath` plus the same two trait extensions.

Since the bank reference is now checked before any item converts, the check inside the sequence branch of `ConvertItem` goes away. That was the only use of the `items` parameter, so the parameter and the argument at the `Parallel.For` call go too; the method is private. The comment above the label check claimed that both the bank and label checks run even when the binary is up to date. I rewrite it to say the bank was checked earlier and the label check still runs every time. The label check has to stay per item, because it reads the converted binary. The class header comment also gains validation as the first step of the fixed order.

One visible difference is in the bank error. The text is the same, "PIANO2 not found" preceded by "bank", and it is still prefixed with the item's name. But it now arrives with the other validation lines, and nothing else runs after it. Before, the pre-commands ran, every other item converted, and the archive was skipped. Now the run stops before the pre-commands and writes no output.

Consider items BGM (a stream), PIANO (a bank), JUMP (a wave sound) and a second JUMP (also a wave sound). Today both JUMP tasks build and write out/JUMP. plus the wave sound extension in parallel, and the archive holds two JUMP entries. The header reads "#define BGM 0", "#define JUMP 1", "#define JUMP 2". With the validation, the output is "JUMP: name used by 2 items", then the wave sound file name with "written by JUMP, JUMP", then "invalid sound set items: 2". No command runs and no folder is created.

Now take a single item named se-jump of kind stream. Today its files convert, and the header contains "#define se-jump 0". With the validation, the lines are "se-jump: name is not a valid C identifier" and "invalid sound set items: 1". A project with no items has no problems, so validation passes silently because `Report` raises no event for an empty list. The rest of the run is as before.

Tests should pin down several things. Each of the four problems should be reported, and several problems should appear together in one event in a stable order: per item name and bank checks in item order, then repeated names, then path conflicts. Pre-commands must not run and the output folder must not exist after a failed validation. Names with a leading digit, a hyphen or an empty string should be rejected, while a leading underscore passes. Finally, two names differing only in case should be flagged through their paths but not as repeated names.

@@ -1,7 +1,9 @@
 /*
- * Converts a loaded project on a background task, in a fixed order: pre-convert commands, creation
- * of the output folder, then every sound set item converted in parallel into its own files plus
- * one archive entry. After that it builds the archive and an ID header from all entries and runs
+ * Converts a loaded project on a background task, in a fixed order: validation of the sound set
+ * items (names, bank references and output paths, all problems reported together), pre-convert
+ * commands, creation of the output folder, then every sound set item converted in parallel into
+ * its own files plus one archive entry. After that it builds the archive and an ID header from all
+ * entries and runs
  * the post-convert commands. Each step collects log lines in its own list, and Report sends them
  * with any exception message through the invoker as one OutputLine event; EndConvert then carries
  * overall success. Outputs are rewritten only when a source is newer, unless reconverting.
@@ -71,10 +73,19 @@
         // Archive and header paths share the project's base name: Demo.fspj with output folder out
         // gives out/Demo. followed by each extension.
         var outputPath = Path.Combine(project.OutputDirectoryPath, Path.GetFileNameWithoutExtension(project.FilePath) + ".");
+        var archivePath = outputPath + this.traits.BinaryOutputTraits.SoundArchiveBinaryFileExtension;
+        var headerPath = outputPath + this.traits.IntermediateOutputTraits.SoundIDCppHeaderFileExtension;
         // IDs count only non-bank items, in order: items BGM, PIANO (a bank) and JUMP give BGM 0
         // and JUMP 1.
         var sounds = items.Where(item => item is not SoundSetBank).Select((item, id) => (item.Name, (uint)id));
 
+        // Validation runs before anything else, so an invalid project runs no command and leaves
+        // no output folder.
+        if (!ValidateItems(items, project.OutputDirectoryPath, archivePath, headerPath))
+        {
+            return false;
+        }
+
         // Pre-commands run before the output folder exists, so a failing one leaves no output
         // folder.
         if (!IsPreConvertCommandsIgnored && !RunCommands(project.PreConvertCommands, directory))
@@ -87,7 +98,7 @@
         {
             // Each item reports on its own with its name as the error prefix; a failure leaves its
             // entry null but does not stop the other items.
-            Report(items[index].Name + ": ", lines => entries[index] = ConvertItem(items[index], items, project.OutputDirectoryPath, isReconvert, lines));
+            Report(items[index].Name + ": ", lines => entries[index] = ConvertItem(items[index], project.OutputDirectoryPath, isReconvert, lines));
         });
 
         // The archive is written only when every item succeeded, and post-commands run only after
@@ -95,18 +106,94 @@
         // header are always rewritten.
         return !entries.Contains(null)
             && Report(String.Empty, lines => Update(new(), true, lines,
-                (outputPath + this.traits.BinaryOutputTraits.SoundArchiveBinaryFileExtension, () => BinaryFileWriter.Build(info.SoundArchiveSignature, info.SoundArchiveVersion, writer =>
+                (archivePath, () => BinaryFileWriter.Build(info.SoundArchiveSignature, info.SoundArchiveVersion, writer =>
                 {
                     // The count matches the entries written: a bank contributes two entries, any
                     // other item one.
                     writer.Write(items.Sum(item => (item is SoundSetBank) ? 2 : 1));
                     Array.ForEach(entries, writer.Write);
                 })),
-                (outputPath + this.traits.IntermediateOutputTraits.SoundIDCppHeaderFileExtension, () => ToDefines(sounds))))
+                (headerPath, () => ToDefines(sounds))))
             && (IsPostConvertCommandsIgnored || RunCommands(project.PostConvertCommands, directory));
     }
 
-    private byte[] ConvertItem(Component item, List<Component> items, string outputDirectory, bool isReconvert, List<LogLine> lines)
+    private bool ValidateItems(List<Component> items, string outputDirectory, params string[] projectOutputPaths)
+    {
+        // All problems are collected first and logged one per line, so a single run lists every
+        // one of them; the final error then makes the step fail.
+        return Report(String.Empty, lines =>
+        {
+            var problems = new List<string>();
+            foreach (var item in items)
+            {
+                // Names become #define names in the ID header and file names in the output folder.
+                if (!IsIdentifier(item.Name))
+                {
+                    problems.Add(item.Name + ": name is not a valid C identifier");
+                }
+
+                if (item is SequenceSound sequenceSound && !items.Any(bank => bank is SoundSetBank && bank.Name == sequenceSound.BankName))
+                {
+                    problems.Add(item.Name + ": bank " + sequenceSound.BankName + " not found");
+                }
+            }
+
+            // A repeated name would give two archive entries and two #define lines of that name.
+            foreach (var group in items.GroupBy(item => item.Name, StringComparer.Ordinal).Where(names => names.Count() > 1))
+            {
+                problems.Add(group.Key + ": name used by " + group.Count() + " items");
+            }
+
+            // Two writers of one file would overwrite each other, or race when items convert in
+            // parallel. Paths compare ignoring case, since the output folder may lie on a
+            // case-insensitive file system.
+            var writers = items.SelectMany(item => GetOutputPaths(item, outputDirectory).Select(path => (FilePath: path, Writer: item.Name)))
+                .Concat(projectOutputPaths.Select(path => (FilePath: path, Writer: "the project")));
+            foreach (var group in writers.GroupBy(writer => writer.FilePath, StringComparer.OrdinalIgnoreCase).Where(paths => paths.Count() > 1))
+            {
+                problems.Add(Path.GetFileName(group.Key) + ": written by " + String.Join(", ", group.Select(writer => writer.Writer)));
+            }
+
+            if (problems.Count > 0)
+            {
+                lines.AddRange(problems.Select(problem => new LogLine(OutputLevel.Error, problem)));
+                throw new InvalidDataException("invalid sound set items: " + problems.Count);
+            }
+        });
+    }
+
+    private IEnumerable<string> GetOutputPaths(Component item, string outputDirectory)
+    {
+        // These mirror the paths ConvertItem writes for each kind of item.
+        var extensions = this.traits.BinaryOutputTraits;
+        var outputPath = Path.Combine(outputDirectory, item.Name + ".");
+        switch (item)
+        {
+        case StreamSound:
+            return new[] { outputPath + extensions.StreamSoundBinaryFileExtension };
+
+        case WaveSound:
+            return new[] { outputPath + extensions.WaveSoundBinaryFileExtension };
+
+        case SequenceSound:
+            var sequencePath = outputPath + extensions.SequenceSoundBinaryFileExtension;
+            var textExtension = this.traits.IntermediateOutputTraits.TextSequenceSoundFileExtension;
+            // The text form is written only for a source that is not already text.
+            return item.FilePath.EndsWith("." + textExtension, StringComparison.OrdinalIgnoreCase)
+                ? new[] { sequencePath }
+                : new[] { sequencePath, outputPath + textExtension };
+
+        default:
+            return new[]
+            {
+                outputPath + extensions.BankBinaryFileExtension,
+                outputPath + extensions.WaveArchiveBinaryFileExtension,
+                outputPath + this.traits.IntermediateOutputTraits.BankIncludeFileExtension,
+            };
+        }
+    }
+
+    private byte[] ConvertItem(Component item, string outputDirectory, bool isReconvert, List<LogLine> lines)
     {
         var info = this.traits.BinaryFileInfo;
         var extensions = this.traits.BinaryOutputTraits;
@@ -151,13 +238,8 @@
                 this.traits.SequenceSoundTextConverter.Convert(textPath, sequencePath, lines);
             }
 
-            // The bank and label checks run even when the binary is up to date, so a renamed bank
-            // or label fails every run.
-            if (!items.Any(bank => bank is SoundSetBank && bank.Name == sequenceSound.BankName))
-            {
-                throw new InvalidDataException("bank " + sequenceSound.BankName + " not found");
-            }
-
+            // The bank reference was already checked before conversion; the label check runs even
+            // when the binary is up to date, so a renamed label fails every run.
             // Labels are read from the binary just converted or already present, and the matching
             // offset goes into the entry.
             if (!this.traits.SequenceSoundBinaryReader.ReadLabels(sequencePath).TryGetValue(sequenceSound.StartPosition, out var startOffset))
@@ -205,6 +287,15 @@
         }
     }
 
+    private static bool IsIdentifier(string name)
+    {
+        // ASCII letters, digits and underscores, not starting with a digit: SE_JUMP and _JUMP
+        // pass, while 2ND, SE-JUMP and an empty name fail.
+        return !String.IsNullOrEmpty(name)
+            && !(name[0] >= '0' && name[0] <= '9')
+            && name.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_');
+    }
+
     private static byte[] ToDefines(IEnumerable<(string Name, uint Value)> defines)
     {
         // For example, (SE_JUMP, 1) gives the line "#define SE_JUMP 1"; no items give an empty
